LTime validation should always answer with an error code that tells the user what is wrong with the constant. Today a literal that has a prefix but no time after it, such as "LTIME#" or "LTIME#-", is treated like any other time text instead of being reported as empty. Nothing handles a number conversion that fails with an exception either, so a far too large or malformed time could abort validation. Report the first as an empty value, an overflowing time as exceeding the limit, and an unreadable one as the existing unknown error. All other results stay as they are.

ValidateType ends by handing whatever follows the prefix straight to ValidateRangeOfLTime. That method gives the text to GetTotalNanoSeconds and judges the number that comes back. The only failures it knows about are the two result values -1 and -2. Two kinds of bad input therefore get no proper answer at this level: a literal with nothing in it to convert, and a literal whose conversion ends in an exception rather than in one of those two values.

Take "LTIME#-" first. The text after the prefix is "-", and the present code sends it on to the extractor as if it were a time. What comes back depends entirely on the extractor; probably it is a failure value, which gives SEMANTIC_UNKNOWN_ERROR. That is a poor message, because ValidateType already has PIN_CONNECTION_CONST_VALUE_IS_EMPTY for a constant that holds nothing. With the new check, HasDuration drops the single minus, finds an empty remainder and returns false, so the result is PIN_CONNECTION_CONST_VALUE_IS_EMPTY. A bare "LTIME#" leaves an empty string and takes the same route.

The second example is a day count of forty nines followed by "d". The call to GetTotalNanoSeconds has no handler around it, nor has the call to ValidateRangeOfLTime. If the conversion raises an OverflowException, it leaves ValidateType, and the caller gets an exception where it expects an ErrorCodes value. Whether the extractor lets that exception out still has to be checked, but this code offers no protection if it does. Under the new lines the same literal gives PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT in that case, which is also the plain truth about it: a number too large to convert cannot lie within the limits.

A FormatException is different, because it says that the text is not a number at all. I map it to SEMANTIC_UNKNOWN_ERROR, the code that the extractor's failure values already lead to, so unreadable text gets one answer however the extractor signals it. I catch only these two types. A general catch would turn a programming mistake inside the extractor into a verdict about the user's constant, and that would be harder to trace than the exception itself.

I put the handlers in ValidateType rather than around the extractor call. There the whole range check stays one straight sequence, and the local holding the number keeps its inferred type; a try around the call alone would force me to declare that variable beforehand with an explicit type. ValidateRangeOfLTime is private, so letting the exceptions pass through it exposes nothing new. A short comment beside the extractor call says where they are answered, since a reader there would otherwise see only -1 and -2 mentioned.

HasDuration removes exactly one leading minus and then asks whether anything but white space is left. I keep it that narrow on purpose. "LTIME#--" still goes to the extractor, because it is malformed rather than empty, and so does any text with a character after the optional minus that is not white space. The comparison is ordinal, as the sign is a fixed character and has nothing to do with the culture. The check does not try to parse units or digits; that remains the extractor's work.

The comments need attention too. The summary of ValidateRangeOfLTime claims that it returns true or false, while its signature returns ErrorCodes, so I correct that. ValidateType only promises "ErrorCodes after Comparison", which tells a caller nothing about which code means what, so its return description now lists the four outcomes. TypeValidator creates the checker for DataType.LTIME through the parameterless constructor, and nothing in this work touches that or the signature of ValidateType.

Tests should pin down "LTIME#", "LT#", "LTIME#-" and a prefix followed by blanks as empty values. A huge day count, with and without the minus, should give the limit error and must not throw, and a time made of letters should give the unknown error. An ordinary literal such as "LTIME#-5s" belongs there as well, to show that the sign check does not swallow a real negative time.

@@ -43,7 +43,12 @@
         /// Validate Type value.
         /// </summary>
         /// <param name="value">Type Value</param>
-        /// <returns>ErrorCodes after Comparison.</returns>
+        /// <returns>
+        /// SEMANTIC_SUCCESS if the value is an LTime literal within the limits.
+        /// PIN_CONNECTION_CONST_VALUE_IS_EMPTY if there is no value, or no time after the prefix.
+        /// PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT if the time lies outside the limits.
+        /// SEMANTIC_UNKNOWN_ERROR if the prefix or the time cannot be understood.
+        /// </returns>
         public ErrorCodes ValidateType(string value)
         {
             // Empty strings are not valid.
@@ -77,12 +82,33 @@
                 // Any other prefix is rejected before any number is read.
                 return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
             }
-            return ValidateRangeOfLTime(timeValue);
+
+            // A prefix on its own, or followed by just a minus sign, carries no time to check.
+            if (!HasDuration(timeValue))
+            {
+                return ErrorCodes.PIN_CONNECTION_CONST_VALUE_IS_EMPTY;
+            }
+
+            try
+            {
+                return ValidateRangeOfLTime(timeValue);
+            }
+            catch (OverflowException)
+            {
+                // A number too large to be converted is also beyond the limits of LTime.
+                return ErrorCodes.PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT;
+            }
+            catch (FormatException)
+            {
+                // Same answer as for the failure results of the extractor.
+                return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
+            }
         }
 
         /// <summary>
         /// Validate the given value to LTime in nanoseconds.
-        /// If it is between minimum and maximum limit in terms of nanoseconds then return true else false.
+        /// If it is between minimum and maximum limit in terms of nanoseconds then return SEMANTIC_SUCCESS
+        /// else PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT. A failed extraction gives SEMANTIC_UNKNOWN_ERROR.
         /// </summary>
         /// <param name="timeValue">The value to be checked</param>
         /// <returns>ErrorCodes after Comparison.</returns>
@@ -90,7 +116,8 @@
         {
             var dataExtractor = new DataExtractor();
             // -1 and -2 are the extractor's failure results and are handled before the range
-            // check.
+            // check. An OverflowException or a FormatException from the conversion is answered in
+            // ValidateType.
             var userProvidedValue = dataExtractor.GetTotalNanoSeconds(timeValue);
 
             if (userProvidedValue == -1
@@ -127,6 +154,17 @@
         }
 
         /// <summary>
+        /// Checks whether anything follows the optional minus sign.
+        /// </summary>
+        /// <param name="timeValue">The text after the prefix</param>
+        /// <returns>True if there is text to be read as a time, else false.</returns>
+        private static bool HasDuration(string timeValue)
+        {
+            var duration = timeValue.StartsWith("-", StringComparison.Ordinal) ? timeValue.Substring(1) : timeValue;
+            return !string.IsNullOrWhiteSpace(duration);
+        }
+
+        /// <summary>
         /// This is not required for LTime type. Hence kept it as a dummy.
         /// </summary>
         /// <param name="value1">First value to be checked</param>
